While a game save uploads, the tip's view model gives the view only the total size and an estimate of the time left. It does not say how many bytes are up, what share that is, or whether the upload has stopped moving, so a user cannot judge whether to wait or start the game.

The view model should offer the uploaded byte count, a percentage and a sign that the upload is stalled. All of these, and the total size, must match the save as soon as it is assigned and start afresh when another save, or none, replaces it. When the tip closes must not change.

The tip exists so that someone can decide between waiting for an upload and starting the game anyway. Today the view model gives that person little to decide with. The notifications from the save copy TotalBytes and test for completion, and the timer tick calls RefreshSyncStillNeedTime on the save. The number of bytes already uploaded is compared against the total and then dropped. Nothing here records whether it is still growing.

There is a second gap, and it matters as soon as a percentage exists. The GameSave setter subscribes to PropertyChanged and does nothing further with the new save. TotalBytes on the view model is therefore filled only by a later notification. If the save already knows its size when it is assigned, the view model keeps 0, or keeps the size of the save before it. A percentage built on that total would be wrong for the whole upload.

An example shows it. Take a fresh view model and a save that already has TotalBytes 2000 and UploadedBytes 500. Under the present lines TotalBytes stays 0 after the assignment, and a later change to 600 uploaded bytes leaves no trace in the view model. With the change, the assignment gives 2000 total, 500 uploaded and 25 percent straight away, and the step to 600 gives 30 percent.

I want the view model to hold its own UploadedBytes next to TotalBytes, and to compute UploadPercent from the two. A view could bind through GameSave to the raw counts, but it would then need a converter to divide them, and it would have nowhere to learn about a stall. Keeping the figures together here also means a test can check them without any window.

UploadPercent has no stored value. It is derived on each read, and both byte setters announce it, so it cannot drift from its inputs. With a total of 0 it returns 0 instead of dividing by zero, and it is capped at 100 in case the uploaded count briefly exceeds the total. I make it a double because a percentage truncated to whole steps would sit still for long stretches of a large save.

For the stall I use the timer that already ticks every three seconds. Each tick compares the uploaded count with the count seen by the previous tick, and raises the flag if they are equal while bytes are still missing. A separate timer with its own threshold would be another thing to start and stop, and OnClose already stops this one. The price is a coarse answer: depending on where the last movement falls between ticks, the flag appears roughly three to six seconds after it.

The first tick after an assignment needs care. The timer runs from construction, so a save may be assigned a moment before a tick, and comparing at once could call a fresh upload stalled. I start the remembered count at -1, which no real upload count should equal. The first tick then only records, and the second is the first that can raise the flag. With 500 of 2000 bytes and no movement, tick one leaves the flag down and tick two raises it.

The condition that the uploaded count is below the total covers two quiet situations that are not stalls. When both counts are 0, the size is not known yet and there is nothing to measure. When both are equal, the upload is finished, and a tick that lands between completion and the raising of Close must not report trouble.

The flag should fall as soon as bytes move, without waiting for the next tick, so the UploadedBytes setter clears it. I put that inside the inequality check on purpose: a notification that repeats the same count is no sign of progress and should not hide a stall. In the example, going from 500 to 600 clears the flag immediately, and the following tick sees 600 against a remembered 500 and keeps it down.

Closing also matters. OnClose stops the timer on every path, including WaitForCompleted, where the subscription is kept and the upload goes on. A flag raised at that point would have no later tick to reconsider it, so I clear it together with stopping the timer. UploadedBytes and the percentage go on following the save after WaitForCompleted, because the notifications still arrive. I do not restart the timer anywhere, so a save assigned after a close gets its counts but no stall checks, just as it gets no tick-driven time refresh.

On assignment I subscribe first and copy the counts afterwards. If the upload reports from another thread, a change just before the copy is picked up by the copy, and a change after it arrives as a notification. Assigning null sets both counts to 0 and clears the flag. The visible difference for existing bindings is that TotalBytes now takes the new save's value at the moment of assignment, including back to 0, where it used to keep the old one.

In the notification handler the uploaded count is taken over before the completion check, so a finished upload with a known size reaches 100 percent before the window goes away. The check itself stays exactly as it is, including its quirk that a notification with both counts at 0 counts as complete. I also leave alone a save that is already complete when assigned: it shows 100 percent, but assignment alone does not close the tip. Either would alter when the tip ends, which is a separate decision.

The new setters are private, since the values belong to the save and not to the view. That has one consequence for whoever binds them: a progress bar's value binds two-way by default, so the markup has to ask for a one-way binding. The markup probably needs its own follow-up to show the figures. The locator obtains this view model from the kernel by type, and the constructor still takes no arguments, so that keeps working.

Tests should pin the values at assignment, with 2000 and 500 giving 25 percent, and the return to zero on null. They should pin that replacing one save with another drops the old counts and the flag. For the stall they should cover the silent first tick, the raised flag on the second, its withdrawal on movement, and silence for 0 of 0 and for a finished upload. The ticks come from a DispatcherTimer, so those cases need a running dispatcher or a way to invoke the handler directly.

@@ -1,10 +1,12 @@
 /*
  * Drives the modal tip shown while a game save uploads, following a GameSave's progress and
  * reporting through the Close event how the tip ended. Setting GameSave subscribes to its
- * PropertyChanged. Those notifications copy TotalBytes and, once UploadedBytes equals TotalBytes,
+ * PropertyChanged and takes over its current byte counts. Those notifications copy TotalBytes and
+ * UploadedBytes, which UploadPercent is derived from, and, once UploadedBytes equals TotalBytes,
  * close the window and raise Close with SyncCompleted. A three-second DispatcherTimer started in
- * the constructor refreshes the save's remaining-time estimate, and a messenger registration turns
- * the skip option off while saves are being covered.
+ * the constructor refreshes the save's remaining-time estimate and flags an upload that has not
+ * moved since the previous tick. A messenger registration turns the skip option off while saves
+ * are being covered.
  */
 using Ixtelin.Evnelia.Model.Utilities;
 using Ixtelin.WPF.Library.MVVM;
@@ -22,8 +24,10 @@
         private void OnClose(SyncingGameSaveTipVMCloseEventArgs args)
         {
             // Every path that raises Close stops the timer here, including WaitForCompleted, so
-            // the remaining-time refreshes end with the first close.
+            // the remaining-time refreshes and the stall checks end with the first close. The
+            // stall flag is cleared too, as no later tick could reconsider it.
             _remainTimeUpdateTimer.Stop();
+            IsUploadStalled = false;
             // With WaitForCompleted the subscription is kept, so a later upload completion still
             // reaches GameSave_PropertyChanged and raises Close again with SyncCompleted.
             if (_gameSave != null && args.Mode != SyncingGameSaveProcessMode.WaitForCompleted)
@@ -69,6 +73,7 @@
                     {
                         GameSave.PropertyChanged += GameSave_PropertyChanged;
                     }
+                    ResetUploadProgress();
                 }
             }
         }
@@ -88,6 +93,69 @@
                 {
                     _totalBytes = value;
                     RaisePropertyChanged(TotalBytesPropertyName);
+                    RaisePropertyChanged(UploadPercentPropertyName);
+                }
+            }
+        }
+
+        public const string UploadedBytesPropertyName = "UploadedBytes";
+        private long _uploadedBytes = 0;
+        public long UploadedBytes
+        {
+            get
+            {
+                return _uploadedBytes;
+            }
+
+            private set
+            {
+                if (_uploadedBytes != value)
+                {
+                    _uploadedBytes = value;
+                    RaisePropertyChanged(UploadedBytesPropertyName);
+                    RaisePropertyChanged(UploadPercentPropertyName);
+                    // Any movement withdraws the stall at once, without waiting for a tick.
+                    IsUploadStalled = false;
+                }
+            }
+        }
+
+        public const string UploadPercentPropertyName = "UploadPercent";
+        /// <summary>
+        /// Uploaded share from 0 to 100. Stays 0 while the total size is not known.
+        /// </summary>
+        public double UploadPercent
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100.0, UploadedBytes * 100.0 / TotalBytes);
+            }
+        }
+
+        /// <summary>
+        /// UploadedBytes as the previous tick saw it, or -1 when no tick has seen the current save.
+        /// </summary>
+        private long _lastTickUploadedBytes = -1;
+
+        public const string IsUploadStalledPropertyName = "IsUploadStalled";
+        private bool _isUploadStalled = false;
+        public bool IsUploadStalled
+        {
+            get
+            {
+                return _isUploadStalled;
+            }
+
+            private set
+            {
+                if (_isUploadStalled != value)
+                {
+                    _isUploadStalled = value;
+                    RaisePropertyChanged(IsUploadStalledPropertyName);
                 }
             }
         }
@@ -132,7 +200,8 @@
 
             _remainTimeUpdateTimer = new DispatcherTimer();
             // Every three seconds the tick asks the current save to recompute its remaining time.
-            // Ticks while no save is set do nothing.
+            // It also checks whether the upload has moved since the previous tick. Ticks while no
+            // save is set do nothing.
             _remainTimeUpdateTimer.Interval = TimeSpan.FromSeconds(3);
             _remainTimeUpdateTimer.Tick += RemainTimeUpdateTimer_Tick;
             _remainTimeUpdateTimer.Start();
@@ -172,6 +241,13 @@
 
         private async void GameSave_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The count is taken over before the completion check, so a finished upload reaches
+            // 100 percent before the window closes.
+            if (e.PropertyName == UploadedBytesPropertyName)
+            {
+                UploadedBytes = GameSave.UploadedBytes;
+            }
+
             // Completion is detected by equal counts, so a change to UploadedBytes while both
             // counts are still 0 also closes the tip.
             if (e.PropertyName == "UploadedBytes" && GameSave.UploadedBytes == GameSave.TotalBytes)
@@ -189,11 +265,26 @@
             }            
         }
 
+        /// <summary>
+        /// Takes over the byte counts of the current save, or zeros when there is none.
+        /// </summary>
+        private void ResetUploadProgress()
+        {
+            _lastTickUploadedBytes = -1;
+            IsUploadStalled = false;
+            TotalBytes = GameSave != null ? GameSave.TotalBytes : 0;
+            UploadedBytes = GameSave != null ? GameSave.UploadedBytes : 0;
+        }
+
         private void RemainTimeUpdateTimer_Tick(object sender, EventArgs e)
         {
             if (GameSave != null)
             {
                 GameSave.RefreshSyncStillNeedTime();
+
+                // An unknown size (0 of 0) and a finished upload are not stalls.
+                IsUploadStalled = UploadedBytes == _lastTickUploadedBytes && UploadedBytes < TotalBytes;
+                _lastTickUploadedBytes = UploadedBytes;
             }
         }
     }
